The two-finger swipe test only looks at the list of finished swipes after all touches are done, and then reads entries by index. A swipe manager that reports swipes late, reports one twice, or also reports the swipe whose Began was replaced can still pass. The test should check, frame by frame, that a swipe is reported in the frame its finger ends and not before. It should also check that each swipe is reported exactly once and that the replaced swipe never shows up. The test's comments claim this behaviour, but nothing verifies it.

The swipe test gives two fingers Began, Moved and Ended phases over four frames. Only after the last of those frames does it assert that two swipes ended and check their displacements and durations. It then runs a second sequence where finger 0 gets Began at (100, 100), then another Began at (400, 400), then Ended at (450, 400). After that it reads `ended[2].Displacement` and expects (50, 0), and it never looks at the count.

The comment above the SwipeManager line says it collects swipes as they end, but no assertion checks when they arrive. Suppose the manager held finger 0's swipe and delivered both swipes only when finger 1 lifted. `ended` would still hold (200, 20) then (-20, -250) after the fourth frame, so the present checks pass. The missed-end case has a worse gap. A manager that reports the replaced swipe after the new one gives `ended[2]` = (50, 0) and `ended[3]` = (350, 300), and the test still passes. So does one that reports the new swipe twice. Only a report of the replaced swipe before the new one fails today. That would put (300, 300) at `ended[2]`.

I fix this inside the test rather than adding a new test. The intermediate frames already exist, so assertions placed between them cost nothing and leave the scenario unchanged. A separate test would have to rebuild the same touch sequence. It would also leave this test's index reads as loose as they are now.

For the first sequence, the list must be empty after the Began frame and after the Moved frame. It must hold exactly one entry after the frame where finger 0 is Ended and finger 1 is Stationary. I use `Assert.Empty`, which the file already uses, and `Assert.Single`, both from Xunit. After finger 1 lifts, the existing `Assert.Equal(2, ended.Count)` already makes sure finger 0 was not reported a second time. The displacement and duration checks stay as they are, so every current check remains and nothing is loosened.

For the missed-end sequence, the count must still be 2 after the first Began and 2 after the replacing Began. It must be exactly 3 once the finger ends, checked before `ended[2]` is read. The comment about the replacing Began also needs to say that the replaced swipe is dropped, not reported. Otherwise the new count checks would look like they contradict the text.

Take the replaced-swipe case. Today, a manager that reports the stale swipe (100, 100)→(400, 400) after the new one ends gives `ended` a length of 4 with `ended[2]` = (50, 0), and the test passes. With the new lines, `Assert.Equal(3, ended.Count)` fails on the 4. Next, take a manager that delays finger 0's report until finger 1 lifts. Today it passes. With the new lines, `Assert.Single(ended)` after the third frame finds an empty list and fails.

One edge needs care: exactly when the manager sees a frame's touches. The existing test already relies on one `run.Frames(1)` after each `Input.SetTouches` being enough for an Ended phase to produce its swipe. The final `ended[2]` read depends on that. So asserting right after each such frame demands no more of the timing than the test already does. I assume the manager does its work in its per-frame update, as its use here suggests.

The second Began is the case that most needs pinning down. The count must stay at 2 both before and after it, so that neither a premature nor a late report of the abandoned swipe passes. It must reach exactly 3 when the new swipe ends, and the displacement must be (50, 0). The rest of the file stays as it is, since this purpose is limited to the swipe test.

@@ -160,13 +160,19 @@
             new GameObject("Swipes").AddComponent<SwipeManager>().onSwipeEnded += ended.Add;
             Input.SetTouches(Finger(0, TouchPhase.Began, 100f, 100f), Finger(1, TouchPhase.Began, 600f, 300f));
             run.Frames(1);
+            // A swipe is reported in the frame its finger ends and not before, so nothing has
+            // ended while both fingers are down.
+            Assert.Empty(ended);
             // Displacement is end minus start, whatever the Moved positions: finger 0 goes from
             // (100, 100) to (300, 120), giving (200, 20), and finger 1 from (600, 300) to (580,
             // 50), giving (-20, -250).
             Input.SetTouches(Finger(0, TouchPhase.Moved, 200f, 110f), Finger(1, TouchPhase.Moved, 590f, 200f));
             run.Frames(1);
+            Assert.Empty(ended);
             Input.SetTouches(Finger(0, TouchPhase.Ended, 300f, 120f), Finger(1, TouchPhase.Stationary, 590f, 200f));
             run.Frames(1);
+            // Finger 0 is reported on its own while finger 1 is still down.
+            Assert.Single(ended);
             Input.SetTouches(Finger(1, TouchPhase.Ended, 580f, 50f));
             run.Frames(1);
 
@@ -178,12 +184,17 @@
             // A finger whose end was missed begins its swipe anew.
             Input.SetTouches(Finger(0, TouchPhase.Began, 100f, 100f));
             run.Frames(1);
+            Assert.Equal(2, ended.Count);
             // This Began replaces the first, so the swipe runs from (400, 400) to (450, 400), a
-            // displacement of (50, 0).
+            // displacement of (50, 0). The replaced swipe is dropped, not reported, neither now
+            // nor when the finger ends.
             Input.SetTouches(Finger(0, TouchPhase.Began, 400f, 400f));
             run.Frames(1);
+            Assert.Equal(2, ended.Count);
             Input.SetTouches(Finger(0, TouchPhase.Ended, 450f, 400f));
             run.Frames(1);
+            // Only the new swipe is reported, and only once.
+            Assert.Equal(3, ended.Count);
             Assert.Equal(new Vector2(50f, 0f), ended[2].Displacement);
         }
     }
